Questions and their answer options are known only by numeric position (0, 1, 2 …), while FAA material, explanations and people all refer to options by letter: "the answer is B". Any code that shows the correct option, grades a typed letter or builds a summary has to convert between the two itself and find the correct option by hand. Questions should be able to report their correct option and its letter, and to look up or check an option from a letter in either case. Letters that name no option must be handled cleanly rather than throwing.

An `Answer` carries `Position`, `Text` and `IsCorrect`, and the only link between a position and a letter is the comment "0 for A, 1 for B, ...". Grading elsewhere is done by position: probably the quiz compares `State.Answer` against `Position` and `IsCorrect`. Nothing on `Question` says which option is correct, and nothing turns a letter into a position or back. That gap sits exactly where this class models the data, so the model is the right place to close it, not the HTML helpers or the quiz state.

I want four things. `Answer.Letter` gives the letter for a position. `Answer.PositionOf(char)` goes the other way. On `Question`, `CorrectAnswer` gives the option marked correct, `CorrectLetters` gives the letters of the correct options, `AnswerByLetter(char)` finds an option, and `IsCorrectLetter(char)` checks one. They all share one mapping, 'A' plus the position, so the comment on `Position` stays true and becomes real code.

I keep the reverse mapping as a static method on `Answer` and do not compute it inline in `Question`. That way there is one place that decides what counts as a letter. `PositionOf` upper-cases with `char.ToUpperInvariant`, so 'b' and 'B' both give 1. It returns -1 for anything outside 'A'..'Z'. I chose -1 over an exception because typed input such as '1' or ' ' is a normal case for a lookup and not a programming error. `AnswerByLetter` then returns null for -1. It also returns null for a letter past the last option, because it searches `Answers` by `Position` and does not index the list. Searching also keeps it right if positions are not contiguous or the list order ever differs from position order. `Load` currently fills `Answers` ordered by `question_id, position`, but I don't want to depend on that.

`CorrectAnswer` is the first option with `IsCorrect`, or null when none is marked. The data can in principle mark more than one option correct, and the quiz's `Answers.Any(...)` check accepts any of them. So I also provide `CorrectLetters`. It joins the letters of every correct option, ordered by `Position`, and gives an empty string when none is marked. Callers that only show a single key can use `CorrectAnswer`. A summary that must not hide a second correct option can use the letters. `IsCorrectLetter` is true only when the option exists and is marked correct, through `?.IsCorrect == true`, so a missing option counts as wrong and never as an error.

Take a question whose answers are at positions 0, 1 and 2, with only position 1 correct. Today the only way to learn that the key is B is to scan `Answers` and do the arithmetic yourself. With the change, `CorrectAnswer.Letter` is 'B' and `CorrectLetters` is "B". `AnswerByLetter('b')` returns the option at position 1. `IsCorrectLetter('C')` is false, `IsCorrectLetter('D')` is false because no option has position 3, and `AnswerByLetter('1')` is null because `PositionOf('1')` is -1. If positions 0 and 2 were both marked correct, `CorrectLetters` would be "AC" and `CorrectAnswer` would be the option at position 0.

One edge is `Letter` for positions of 26 or more, which would give characters past 'Z'. Question options here are a handful of letters, so I leave `Letter` as plain arithmetic and do not clamp it. `PositionOf` never produces such positions, so a lookup can't reach them by letter. A negative `Position` can't come from the stored data as far as this class reads it.

The change touches nothing that exists now. `Filter`, `GetList`, `Load` and the `Answer` properties keep their signatures and results. The new members are read-only and computed, so they don't affect how questions are loaded or how existing criteria match. `Question` is partial, so I have to make sure no other part already declares a member with these names before settling them. No new `using` is needed: `char` and LINQ are already available.

A test should pin down the round trip `PositionOf(answer.Letter) == answer.Position` for positions 0 to 25, and case-insensitivity for 'a' and 'A'. It should check that non-letters give -1, and that `AnswerByLetter` gives null both for a non-letter and for a letter beyond the options. `CorrectLetters` should give "B" for one correct option, "AC" for two, and an empty string for none, with `CorrectAnswer` null in that last case.

@@ -12,6 +12,12 @@
         public string Text { get; set; }
 
         public List<Answer> Answers { get; set; } = new List<Answer>();
+
+        /// <summary>The first answer option marked correct, or null when none is.</summary>
+        public Answer CorrectAnswer => Answers.FirstOrDefault(a => a.IsCorrect);
+
+        /// <summary>The letters of the correct answer options in position order (e.g. "B"), or an empty string when none is marked.</summary>
+        public string CorrectLetters => new string(Answers.Where(a => a.IsCorrect).OrderBy(a => a.Position).Select(a => a.Letter).ToArray());
 
         /// <summary>HTML.</summary>
         public string Explanation { get; set; }
@@ -37,6 +43,16 @@
 
         /// <summary>The audio file's name in the group's files folder, or null.</summary>
         public string AudioFile { get; set; }
+
+        /// <summary>The answer option of that letter (A, B, ...; either case), or null when there is none.</summary>
+        public Answer AnswerByLetter(char letter)
+        {
+            var position = Answer.PositionOf(letter);
+            return position < 0 ? null : Answers.FirstOrDefault(a => a.Position == position);
+        }
+
+        /// <summary>Whether the option of that letter exists and is marked correct.</summary>
+        public bool IsCorrectLetter(char letter) => AnswerByLetter(letter)?.IsCorrect == true;
 
         /// <summary>The questions of the session's test that pass every criterion.</summary>
         public static Question[] Filter(ICriteria criteria) => Filter(new List<ICriteria> { criteria });
@@ -89,8 +105,18 @@
         /// <summary>0 for A, 1 for B, ...</summary>
         public int Position { get; set; }
 
+        /// <summary>The option's letter: 'A' for position 0, 'B' for 1, ...</summary>
+        public char Letter => (char)('A' + Position);
+
         public string Text { get; set; }
 
         public bool IsCorrect { get; set; }
+
+        /// <summary>The position of that letter ('A' or 'a' gives 0, 'B' or 'b' gives 1, ...), or -1 when it is no Latin letter.</summary>
+        public static int PositionOf(char letter)
+        {
+            var upper = char.ToUpperInvariant(letter);
+            return upper >= 'A' && upper <= 'Z' ? upper - 'A' : -1;
+        }
     }
 }
